In the encoder section of the device information page, the XDS cell and the Lift cell are built by two nearly identical blocks: a table cell holding an inline-flex div with an on/off indicator and a styled label. They differ only in the state and the text. Any future styling change has to be made twice and can drift. The two cells should share one definition and look exactly as they do now.

Inside RenderEncoder, the field 2 row ends with two cells that are written out by hand. The XDS cell opens a td and a div with class d-inline-flex. It then calls RenderIcon with "icon-space", OnOffIcon(xds), OnOffColor(xds) and a small size, and finishes with raw markup for a span of class info-activity containing " XDS". The lift cell has the same td, div, class and RenderIcon call, this time for lift. It then builds its span as real elements with two AddContent calls: " Lift " and LiftString(gpiLift). The structure is the same. Only the flag and the label differ, and the label is emitted in two different styles. Together the two blocks use sequence numbers 29 to 41 to produce identical shapes.

I want one private helper that takes the builder, a sequence number, the state and the label. It opens its own region, just as RenderCell, RenderIcon and RenderIndicatorCell already do, so its inner numbering runs 0 to 6 and cannot collide with the caller. The helper is an instance method because it calls OnOffIcon and OnOffColor. It sits next to the other cell helpers, after RenderCell. RenderEncoder then calls it twice, with sequences 29 and 30, for xds with " XDS" and for lift with " Lift " + LiftString(gpiLift).

The existing RenderActivity looks like a natural candidate, and it uses the same icon class, icon, colour and size. However, it goes through RenderIndicatorCell, which places the label inside a MudItem rather than a plain span. That would change the markup and probably the layout of these two cells, so I keep a separate helper that emits exactly a span of class info-activity. I also keep the span as a built element with AddContent, not raw markup. That way the lift label, which changes with the device mode and lift lines, is HTML-encoded the same way it is now. For the fixed " XDS" text the rendered DOM stays the same, a span with a single text node.

Take xds true, lift false, Device.Mode ProgressiveCadence and gpiLift LowerTwo. Today this renders a green filled circle beside the span " XDS", and a two-tone default circle beside a span whose text is " Lift " followed by "Lower 2 Lines". After the change the same icons and colours appear. The lift span now holds a single text node, " Lift Lower 2 Lines", where there were two adjacent ones, so the visible text is identical. In any other mode LiftString returns an empty string, so the label is " Lift " in both versions.

The element balance has to stay correct. Each old block closed its own div and td, and the lift block also closed its span. The helper now does all of that internally. The later CloseElement that ends the field 2 row, and the two that end the second tbody and table, therefore still match. I also rewrite the two comments about the XDS and lift cells into one comment that stays accurate. A rendering test should check that both cells still produce td > div.d-inline-flex > icon + span.info-activity, and that the lift label text follows the device mode.

@@ -151,28 +151,11 @@
             RenderCell(builder, 27, ModeString(field2Mode));
             RenderCell(builder, 28, PortString(field2Port));
 
-            // The XDS cell pairs the shared on/off indicator with a fixed label.
-            builder.OpenElement(29, "td");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "d-inline-flex");
-            RenderIcon(builder, 32, "icon-space", OnOffIcon(xds), OnOffColor(xds), true);
-            builder.AddMarkupContent(33, "<span class=\"info-activity\"> XDS</span>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // The lift cell label is " Lift " followed by LiftString. Outside ProgressiveCadence
-            // mode that suffix is empty.
-            builder.OpenElement(34, "td");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "d-inline-flex");
-            RenderIcon(builder, 37, "icon-space", OnOffIcon(lift), OnOffColor(lift), true);
-            builder.OpenElement(38, "span");
-            builder.AddAttribute(39, "class", "info-activity");
-            builder.AddContent(40, " Lift ");
-            builder.AddContent(41, LiftString(gpiLift));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The XDS and lift cells share one layout: the on/off indicator followed by a label.
+            // The lift label is " Lift " followed by LiftString. Outside ProgressiveCadence mode
+            // that suffix is empty.
+            RenderFlagCell(builder, 29, xds, " XDS");
+            RenderFlagCell(builder, 30, lift, " Lift " + LiftString(gpiLift));
             // Closes the field 2 row, which was left open so the XDS and lift cells join it.
             builder.CloseElement();
 
@@ -335,6 +318,27 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "td");
             builder.AddContent(1, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one table cell with an inline-flex div holding the on/off indicator and then a
+        /// plain span label. The region keeps the internal sequence numbers 0 to 6 local to each
+        /// call.
+        /// </summary>
+        private void RenderFlagCell(RenderTreeBuilder builder, int sequence, bool state, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "d-inline-flex");
+            RenderIcon(builder, 3, "icon-space", OnOffIcon(state), OnOffColor(state), true);
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "info-activity");
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
